The symbol preview can only be looked at. To put a symbol into documentation, a bug note or a comparison, you have to take a screen capture and crop it by hand, and the crop rarely matches the preview exactly. The preview should offer to copy the image to the clipboard and to save it as a PNG file, from a right-click menu and with Ctrl+C for copying. The exported image should look exactly like the preview at its current size. The tooltip should mention the right-click menu, and the menu entries should be unavailable when no symbol is shown.

Today the window keeps the selected symbol in a field and paints it in PictureBox_Paint. That handler clears the Graphics to the CHWHT colour, returns if there is no symbol, and calls symbol.DrawCentered with the picture box's client width and height. A failure is caught and written through ClassErrors.Write with the code Error3702 and a message that starts with ".PictureBox_Paint". Nothing else reads the symbol, so the drawing happens only on screen, straight onto the control's paint surface. The picture box has a tooltip but no context menu, and the form does not handle any keys.

What is missing is a way to get the drawing out. The form already has everything needed to produce the image: the stored symbol, the clear colour and the centred draw call. They are simply locked inside the paint handler. So I will not write a second drawing path for export. I will move the clear-and-draw into a private RenderSymbol(Graphics, width, height, caller) that returns whether a symbol was actually drawn. PictureBox_Paint then becomes a single call to it with the box's client size and the caller name "PictureBox_Paint". The logged message for paint failures therefore reads exactly as it does now, with the same code, source and text. Export calls the same routine on a bitmap's Graphics, so screen and file cannot drift apart in colour, centring or scale.

Another route would be to capture the control with DrawToBitmap. I prefer rendering directly into a Bitmap of the client size. DrawToBitmap goes through the control's paint message, ties the result to whatever state the window is in, and gives no clear signal when the symbol failed to draw. With my own routine I know when drawing threw. In that case I do not want to hand the user a blank white rectangle as if it were the symbol.

RenderBitmap(caller) reads pictureBox.ClientSize. It returns null when there is no symbol or when either dimension is not positive. Otherwise it creates a Bitmap of that size, draws into it inside a using block for the Graphics, and returns the bitmap only if RenderSymbol reported success. On failure it disposes the bitmap. The failure itself has already been logged under Error3702 with the caller's name, so I add no new error code.

Copying goes through Clipboard.SetImage. The clipboard can be held by another process, and then the call throws, so I catch the exception and show its message in a small error box rather than letting it escape a menu click. Saving opens a SaveFileDialog with a PNG filter and renders only after the user confirms. The dialog is modal, so the symbol and the box size cannot change while it is open. The bitmap is written with ImageFormat.Png, which needs System.Drawing.Imaging. Write failures such as a read-only folder or a full disk get the same message-box treatment.

The proposed file name is built from acronym and type, joined with an underscore. Each character from Path.GetInvalidFileNameChars is replaced by an underscore, which needs System.IO. Take an example input whose acronym is "LIGHTS" and whose type is "11/A". The label already reads "LIGHTS 11/A", because Draw formats it that way. The dialog proposes "LIGHTS_11_A.png", because the slash would otherwise be read as a folder separator. The label text itself stays as it is.

For the size, consider the window at its designed size. The client area is 196 by 196, the padding is 2 on every side and the name label is docked at the top with a height of 16. That leaves the filled picture box at about 192 by 176, before any font scaling. Under the present code that box can only be looked at. With the new code, Copy image puts a 192 by 176 bitmap on the clipboard that is pixel for pixel what is painted. If the user drags the window larger first, the export grows with it, because DrawCentered scales to the width and height it is given. Export size is therefore controlled simply by resizing the window, which the 100 by 100 minimum already keeps sensible.

The menu is a ContextMenuStrip owned by the components container, so the existing Dispose override already cleans it up. It is attached to the picture box through its ContextMenuStrip property. It holds two items: "Copy image", with "Ctrl+C" shown as its shortcut text, and "Save image as PNG...". On Opening, both items are enabled only when a symbol is stored. After Clear, or after Draw(null), the menu still opens but offers nothing that would produce an empty file.

For the keyboard, the picture box has TabStop false and the label cannot take focus, so the form itself is what receives keys. I override ProcessCmdKey and handle exactly Control plus C when a symbol is stored, returning true. Every other key combination, and Ctrl+C with no symbol, goes to the base implementation. Help through F1 and the closing behaviour are untouched. I do not rely on ShortcutKeys on the menu item, because whether a context strip's shortcut fires depends on which control has focus. An explicit override is predictable.

The comments need updating so they stay true. The file header says PictureBox_Paint clears and asks the symbol to draw itself. That is still true through the shared routine, and I add that copying and saving render through the same code at the box's client size. The class summary gains a sentence about the context menu. The tooltip gains "Right-click to copy or save the image." so the feature can be found at all. The old comment about errors mentioned only breaking the paint, and it now says paint or export.

For callers nothing changes. The library window still constructs the preview, calls Clear and Draw(cs), and the test that checks the preview's Visible property is unaffected, because no public member changes signature and showing and hiding are unchanged. Draw still sets the label and invalidates, and Clear still empties both.

A test should pin down a few things. Drawing a known symbol and calling the bitmap render gives an image whose size equals the picture box client size. Its corner pixel should be the CHWHT colour, assuming the symbol leaves the corners clear. After Clear, the render returns null and the context menu items come up disabled on opening. A symbol whose DrawCentered throws should give null rather than a blank bitmap, and should still log under Error3702 with the caller's name. The file-name sanitising should turn a type containing a slash into an underscore. Clipboard checks need an STA thread, which the existing Ui helper in the tests probably provides, though that still has to be checked.

One small edge case is a window shrunk so far that the picture box has no height. The minimum size makes that unlikely, but RenderBitmap guards against it explicitly, because new Bitmap with a zero dimension throws, and a guard is cheaper than a confusing error box.

@@ -2,18 +2,23 @@
  * Shows a single symbol in a small resizable tool window. Draw stores the symbol and invalidates
  * the picture box; PictureBox_Paint then clears to the CHWHT colour and asks the stored symbol to
  * draw itself centred in the box's client size, so every repaint, including after a resize, works
- * from that stored reference.
+ * from that stored reference. The context menu and Ctrl+C copy the preview to the clipboard or
+ * save it as a PNG file; both render into a bitmap of the box's client size through the same
+ * routine as the paint, so the exported image matches what is on screen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MarinePlotter
 {
     /// <summary>
     /// Preview window of the symbol selected in the symbol library. The symbol is drawn centred
-    /// and scaled to the window with its pivot point. Closing only hides it.
+    /// and scaled to the window with its pivot point. Closing only hides it. The image can be
+    /// copied or saved as PNG from the context menu.
     /// </summary>
     public class FormSymbol : Form
     {
@@ -21,6 +26,9 @@
         private ToolTip toolTip;
         private PictureBox pictureBox;
         private Label labelName;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSave;
 
         /// <summary>
         /// The symbol shown, kept so the preview can be redrawn when the window is resized.
@@ -55,18 +63,116 @@
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.Clear(ClassColors.Colors.GetColor("CHWHT"));
+            RenderSymbol(e.Graphics, pictureBox.ClientSize.Width, pictureBox.ClientSize.Height, "PictureBox_Paint");
+        }
+
+        /// <summary>
+        /// Clears to the CHWHT colour and draws the stored symbol centred in width by height.
+        /// Returns false if there is no symbol or drawing it failed.
+        /// </summary>
+        private bool RenderSymbol(Graphics g, int width, int height, string caller)
+        {
+            g.Clear(ClassColors.Colors.GetColor("CHWHT"));
+            if (symbol == null) return false;
+            // Drawing errors are logged rather than thrown, so a faulty symbol leaves a blank
+            // preview instead of breaking the paint or the export.
+            try
+            {
+                symbol.DrawCentered(g, width, height);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErrors.Write("Error3702", "FormSymbol", $".{caller} {symbol.acronym} {symbol.type} ... {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the preview into a new bitmap of the picture box's client size, or returns
+        /// null if there is nothing to export or the symbol could not be drawn.
+        /// </summary>
+        private Bitmap RenderBitmap(string caller)
+        {
+            int width = pictureBox.ClientSize.Width;
+            int height = pictureBox.ClientSize.Height;
+            if (symbol == null || width <= 0 || height <= 0) return null;
+            Bitmap bitmap = new Bitmap(width, height);
+            bool drawn;
+            using (Graphics g = Graphics.FromImage(bitmap))
+                drawn = RenderSymbol(g, width, height, caller);
+            if (drawn) return bitmap;
+            bitmap.Dispose();
+            return null;
+        }
+
+        private void CopyImage()
+        {
+            using (Bitmap bitmap = RenderBitmap("CopyImage"))
+            {
+                if (bitmap == null) return;
+                try
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, " Copy symbol image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void SaveImage()
+        {
             if (symbol == null) return;
-            // Drawing errors are logged rather than thrown, so a faulty symbol leaves a blank
-            // preview instead of breaking the paint.
-            try
-            {
-                symbol.DrawCentered(e.Graphics, pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            }
-            catch (Exception ex)
-            {
-                ClassErrors.Write("Error3702", "FormSymbol", $".PictureBox_Paint {symbol.acronym} {symbol.type} ... {ex.Message}");
-            }
+            string name = string.Format("{0}_{1}", symbol.acronym, symbol.type);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = name + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Bitmap bitmap = RenderBitmap("SaveImage"))
+                {
+                    if (bitmap == null) return;
+                    try
+                    {
+                        bitmap.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, " Save symbol image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuCopy.Enabled = symbol != null;
+            menuSave.Enabled = symbol != null;
+        }
+
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            CopyImage();
+        }
+
+        private void MenuSave_Click(object sender, EventArgs e)
+        {
+            SaveImage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && symbol != null)
+            {
+                CopyImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PictureBox_Resize(object sender, EventArgs e)
@@ -106,8 +212,30 @@
             toolTip = new ToolTip(components);
             pictureBox = new PictureBox();
             labelName = new Label();
+            contextMenu = new ContextMenuStrip(components);
+            menuCopy = new ToolStripMenuItem();
+            menuSave = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox).BeginInit();
             SuspendLayout();
+            // 
+            // menuCopy
+            // 
+            menuCopy.Name = "menuCopy";
+            menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopy.Text = "Copy image";
+            menuCopy.Click += MenuCopy_Click;
+            // 
+            // menuSave
+            // 
+            menuSave.Name = "menuSave";
+            menuSave.Text = "Save image as PNG...";
+            menuSave.Click += MenuSave_Click;
+            // 
+            // contextMenu
+            // 
+            contextMenu.Items.AddRange(new ToolStripItem[] { menuCopy, menuSave });
+            contextMenu.Name = "contextMenu";
+            contextMenu.Opening += ContextMenu_Opening;
             // 
             // labelName
             // 
@@ -123,7 +251,8 @@
             pictureBox.Name = "pictureBox";
             pictureBox.TabIndex = 1;
             pictureBox.TabStop = false;
-            toolTip.SetToolTip(pictureBox, "Symbol preview; the circle marks the pivot point");
+            pictureBox.ContextMenuStrip = contextMenu;
+            toolTip.SetToolTip(pictureBox, "Symbol preview; the circle marks the pivot point. Right-click to copy or save the image.");
             pictureBox.Paint += PictureBox_Paint;
             pictureBox.Resize += PictureBox_Resize;
             //
